Loading an asset bundle through the script API is one-way today: the loaded bundle is never remembered and can't be released by name. Unity refuses to load a bundle whose files are already loaded. So a second request for the same bundle, for example when a manager starts again after a scene reload, gets null back instead of the bundle. Scripts also have no way to free a bundle's memory once they are done with it. Repeated requests for a bundle that is still loaded should get that same bundle back. Scripts should be able to ask whether a bundle is loaded, unload one by name, and unload all of them, optionally destroying the assets taken from them.

Right now `LoadBundle` calls `AssetBundle.LoadFromFile(AssetRoot + name)` and passes the result straight to the callback. The bundle is not stored anywhere. Whoever gets it in the callback is the only owner, and the API has no memory of what it has loaded.

That clashes with how Unity treats asset bundles. Unity keeps track of every loaded bundle. If a second `LoadFromFile` targets a bundle whose contents are still loaded, it logs an error and returns null. `SoundManager` loads "soundmanage_sound.ab" through this method when it registers itself. If that component ever starts a second time, for example after a scene reload or with a second instance, its callback probably gets null, even though the bundle sits in memory and could be handed over. The callback signature already allows a null bundle, but only to mean that the file could not be read. It should not also mean "you already have this".

The other half of the gap is release. The class is the scripts' common entry point for bundle loading, so unloading belongs here too. A Lua script that got a bundle in its callback could call `Unload` on it directly. But then the scripts keep their own bookkeeping, and the API still has no idea which bundles are live. I want the API to own that record.

I will keep a private `Dictionary<string, AssetBundle>` keyed by the name passed to `LoadBundle`, which needs `System.Collections.Generic` imported. The key is the plain name and not `AssetRoot + name`, because the name is what callers use and what the callback echoes back. In `LoadBundle` I look the name up first. If a live bundle is stored under it, that bundle goes to the callback. Otherwise I load from file as today. A non-null result is stored; on failure any stale entry is removed, and null goes to the callback as before. The callback is still called once, synchronously, with the same name and `obj`, so `SoundManager`'s use keeps working unchanged.

"Live" needs some care. If a script called `Unload` on a bundle it got from the callback, my dictionary still holds the reference, but the native object is gone. `AssetBundle` is a `UnityEngine.Object`, so its overloaded `==` reports a destroyed instance as equal to null. My lookup therefore treats `ab == null` as not loaded and reloads from file. This keeps the record self-healing without hooking into anything else. The same check drives the new `IsBundleLoaded(name)`: it returns true only for an entry that exists and whose bundle is not destroyed.

`UnloadBundle(name, unloadAllLoadedObjects)` removes the entry. If the bundle is still alive, it calls `Unload` with the flag the caller gives and returns true. If there was no entry, or the entry was already destroyed, it returns false. The boolean lets a script tell whether anything actually happened without a separate query. The flag is passed through rather than fixed. Unloading with true destroys sprites and clips already taken from the bundle. Sound assets may still be in use, so only the caller knows which is safe. `UnloadAllBundles(unloadAllLoadedObjects)` walks the stored values, unloads each live one with the same flag, and clears the dictionary. This is the natural call before a full scene switch or on logout.

I considered another way: have `LoadBundle` fall back to `AssetBundle.GetAllLoadedAssetBundles` to find an already loaded bundle. That API does not exist in older Unity versions, which an SLua project may well be on. It also cannot map a bundle back to the file name the script used. The dictionary is simpler and needs only one more import, `System.Collections.Generic`.

One interplay with the unchanged overload `SetImageWithAssetBundle(AssetBundle ab, ...)` is worth noting. It takes the bundle object directly, so any bundle obtained from the callback works with it whether it came fresh or from the record. Nothing there changes.

Two examples. First, `LoadBundle("soundmanage_sound.ab", cb, null)` twice in a row with the file present. Today the first call hands `cb` a bundle. The second call makes Unity log that the bundle is already loaded and hands `cb` null. With the new code, both calls hand `cb` the same bundle object, and `IsBundleLoaded("soundmanage_sound.ab")` is true. After `UnloadBundle("soundmanage_sound.ab", false)` returns true, `IsBundleLoaded` is false. A third `LoadBundle` then reads the file again and returns a fresh bundle. Second, `LoadBundle("missing.ab", cb, null)` where no such file exists under `AssetRoot`. Today and afterwards alike, `cb` gets null. Nothing is stored, `IsBundleLoaded("missing.ab")` stays false, and `UnloadBundle("missing.ab", false)` returns false.

The class summary says the API covers image and bundle loading, so I extend it to mention unloading. The doc comment of `LoadBundle` would otherwise promise a fresh load every time, so I note there that a still-loaded bundle of the same name comes back and that `UnloadBundle` releases it. The private field is not exported to Lua by SLua's binding of public members. The three new public methods are what scripts will call, probably after the binding code is regenerated for `API`.

Tests should cover these points. Repeated loads of one name give the same object. A failed load leaves no entry. Unloading an unknown name returns false. After an external `Unload` on the returned bundle, the next `LoadBundle` reloads instead of passing on the destroyed reference. `UnloadAllBundles` leaves `IsBundleLoaded` false for every name it had. These need real bundles on disk, so they probably belong in play-mode tests rather than with the existing layout input tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SLua;
 using UnityEngine;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The scripts' common entry point: the data folder, the managers that register themselves in
-/// their Start, scene lookups and image and bundle loading.
+/// their Start, scene lookups, image loading and bundle loading and unloading.
 /// </summary>
 [CustomLuaClass]
 public static class API
@@ -37,6 +38,11 @@
     public static SoundManager soundMgr;
     public static ShareSDKManager sharesdkMgr;
     public static TweenManager tweenMgr;
+
+    /// <summary>
+    /// 已加载的资源包, by the name LoadBundle was given.
+    /// </summary>
+    private static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
 
     /// <summary>
     /// 查找子节点; go 可空, then the path starts at a root object of the scene. Null when not found.
@@ -86,12 +92,68 @@
     }
 
     /// <summary>
-    /// 加载AssetRoot下的资源包, then calls back with it.
+    /// 加载AssetRoot下的资源包, then calls back with it. A bundle still loaded under the same name is
+    /// handed back again instead of being loaded a second time; UnloadBundle releases it.
     /// </summary>
     public static void LoadBundle(string name, Action<string, AssetBundle, object> callback, object obj)
     {
-        AssetBundle ab = AssetBundle.LoadFromFile(AssetRoot + name);
+        AssetBundle ab;
+        if (!loadedBundles.TryGetValue(name, out ab) || ab == null)
+        {
+            ab = AssetBundle.LoadFromFile(AssetRoot + name);
+            if (ab != null)
+            {
+                loadedBundles[name] = ab;
+            }
+            else
+            {
+                loadedBundles.Remove(name);
+            }
+        }
         callback(name, ab, obj);
+    }
+
+    /// <summary>
+    /// 资源包是否已由LoadBundle加载且未卸载
+    /// </summary>
+    public static bool IsBundleLoaded(string name)
+    {
+        AssetBundle ab;
+        return loadedBundles.TryGetValue(name, out ab) && ab != null;
+    }
+
+    /// <summary>
+    /// 卸载资源包; unloadAllLoadedObjects also destroys what was loaded from it. False when it was not loaded.
+    /// </summary>
+    public static bool UnloadBundle(string name, bool unloadAllLoadedObjects)
+    {
+        AssetBundle ab;
+        if (!loadedBundles.TryGetValue(name, out ab))
+        {
+            return false;
+        }
+        loadedBundles.Remove(name);
+        if (ab == null)
+        {
+            return false;
+        }
+        ab.Unload(unloadAllLoadedObjects);
+        return true;
+    }
+
+    /// <summary>
+    /// 卸载所有经LoadBundle加载的资源包
+    /// </summary>
+    public static void UnloadAllBundles(bool unloadAllLoadedObjects)
+    {
+        foreach (AssetBundle ab in loadedBundles.Values)
+        {
+            if (ab != null)
+            {
+                ab.Unload(unloadAllLoadedObjects);
+            }
+        }
+        loadedBundles.Clear();
     }
 
     public static void OpenUrl(string url)
